When loading the units fails or is cancelled, the variable catalog is still populated as if the units were there, and the original cause is ignored. In those cases population should be skipped and the real reason reported, without making code that waits for the variables fail.

The constructor chains `PopulateVariables` onto `PopulateUnitsTask` with a plain `ContinueWith`, which runs whatever the outcome of the unit task. The lambda receives that task as `t` but never looks at it, and `PopulateVariables` takes no argument, so it cannot tell loaded units from a failed load. It opens its status scope and goes straight on to the timed work. Whatever follows probably works from empty or partial units, and the status then shows either nothing wrong or a secondary failure that hides the first one.

The obvious alternative is to pass `TaskContinuationOptions.OnlyOnRanToCompletion`. I reject it because the continuation itself would then be cancelled when the units fail, and that continuation is what is stored in `PopulateVariablesTask` for other code to wait on. Waiters would get a cancellation exception, and no status would be written. Handing the antecedent to `PopulateVariables` and checking it inside the status scope keeps the stored task completing normally and puts the cause where population problems are already reported.

Faulted and cancelled need separate branches, since a cancelled task has a null `Exception`. Take a unit task that faults with an `InvalidOperationException`. Today the exception is ignored here and the stopwatch starts; with the check, the status receives the flattened `AggregateException` holding it, then an error saying the units could not be loaded, and the method returns. For a cancelled task, today's path is the same as for success; afterwards there is one error naming the cancellation and no population. A unit task that completes with any integer result, 0 included, proceeds as before, because I do not interpret that value.

Tests should pin down that a faulted and a cancelled unit task each leave the facade's population call uninvoked while `PopulateVariablesTask` still runs to completion, and that a successful one still invokes it. It remains to be checked that nothing relies on variables built from a partly failed unit load, since those are no longer produced.

@@ -42,7 +42,7 @@
             // ContinueWith with no options runs even if the unit task faulted or was cancelled.
             // Storing the task on the facade lets other code wait for variables to be ready.
             _variablesApiFacade.PopulateVariablesTask = unitResponse.PopulateUnitsTask.ContinueWith(
-                (Task<int> t) => PopulateVariables()
+                (Task<int> t) => PopulateVariables(t)
             );
         }
         
@@ -61,10 +61,26 @@
             }
         }
 
-        private void PopulateVariables()
+        private void PopulateVariables(Task<int> unitsTask)
         {
             using (var status = Status.Any("Populating variable lists"))
             {
+                // Without loaded units there is nothing sound to build the lists from, so report
+                // the cause and return. The continuation task still completes normally.
+                if (unitsTask.IsFaulted)
+                {
+                    status.SignalException(unitsTask.Exception.Flatten());
+                    status.SignalError("Failed to populate variable list: units could not be loaded!");
+                    return;
+                }
+
+                // A cancelled task carries no exception to report.
+                if (unitsTask.IsCanceled)
+                {
+                    status.SignalError("Failed to populate variable list: loading of units was cancelled!");
+                    return;
+                }
+
                 try
                 {
                     var stopwatch = new Stopwatch();
